The lobby decides whether an ad present is on offer only once, at the end of its startup. If no ad is available at that moment, or the player has just finished, failed or cancelled a present, the offer stays off for as long as the lobby remains open, even when a new ad becomes available.

While the lobby stays open with nothing to offer, it should ask again about once a minute and bring the offer back when there is an ad. It must not ask during a running present, and must not act on an outdated answer or after the lobby closes.

The lobby learns about ads in SetStateCheckAd. If AdFullyControl.Instance.isPlay() is true it calls Home.checkAd and copies the reply into sceneView.AdFlg; if not, it sets the flag to false. Both paths then go on to SetStateWaitDone. That is a single question with a single answer, and nothing in OnUpdate asks it again, although OnUpdate already keeps the league's remaining time current on every frame.

OnPresent makes the gap wider. As soon as the confirmation popup returns, whichever button was used, the flag is set to false. The success, failure and cancel branches each report through Home.takeAdReward and abort the wait popup, but none of them looks at availability again. A player who cancels by accident, or whose video fails, therefore gets no second offer without leaving the lobby and coming back, even if the server would still grant one.

What I want is a small watch that runs only while there is nothing to offer. It starts when the startup check finds no ad and again when a present has finished, and it counts time from OnUpdate. When AD_CHECK_INTERVAL, 60 seconds, has passed, it repeats the startup decision: isPlay() first, then Home.checkAd. A true reply sets AdFlg and leaves the watch off, since there is now something to offer. A false reply starts the count again from zero.

The simplest alternative is to call SetStateCheckAd again from a timer. I reject that because it records STATE.CheckAd and ends in SetStateWaitDone, which belongs to the startup chain and shows the view. Asking again directly after each present is also tempting, but it does nothing for a lobby that opened without an ad, and it would probably get the same answer the server held a moment before. A timer covers both cases with one mechanism. I accept that this means extra requests, so the interval is a full minute and no request goes out while isPlay() is false.

Take a lobby where the startup reply is false and an ad becomes available 45 seconds later. Under the present code AdFlg is false at 45 seconds, at 60, and at ten minutes. With the watch, the count reaches 60 seconds, isPlay() is true, the request goes out, and AdFlg turns true when the reply arrives. If the startup reply is true instead, the flag is set just as it is today and the watch does not start until a present has finished, so until then that lobby sends no additional request.

Now take a player who cancels the present. Today AdFlg becomes false, takeAdReward is sent with false, and the wait popup closes; that is the end of it. With the watch, those steps happen in the same order, and the count starts once the takeAdReward callback has closed the popup. A minute later the server is asked. If it regards that ad as used up it answers false and the offer stays off, so the decision remains on the server's side.

The delicate part is timing. A question sent before a present begins can be answered after it ends, and by then a true reply may describe an ad that is already spent. Switching off a boolean is not enough, because the watch may have been switched on again in between. So StopAdWatch also raises a counter, each request remembers the value it started with, and a reply whose value no longer matches is dropped. For example, a request sent at 0 is ignored once the counter stands at 1, whether or not a new count has begun.

The watch must also be quiet while a present is running. I stop it at the point where the flag is cleared and start it again only inside the final callbacks, after popup.Abort(). In the success branch that is after the messages have been fetched and the finish popup opened. OnClose stops it as well, so a late reply to a repeated check does not touch the view of a closed lobby. While a repeated check is waiting for its reply the count is off, so a slow server never has two of them outstanding from the same watch.

I measure with Time.unscaledDeltaTime so that a changed time scale does not stretch or freeze the minute. One thing still has to be checked: whether Home.checkAd calls back when the connection fails. If it does not, the watch stays off until the next present or the next lobby visit, which is no worse than today's behaviour.

A test should pin down that a false startup reply leads to a second question only after 60 seconds, that a true reply turns the offer on and ends the asking, and that isPlay() being false sends nothing but keeps the count going. It should also cover all three endings of a present restarting the count, and a reply that arrives after StopAdWatch leaving AdFlg untouched.

@@ -60,6 +60,21 @@
 		/// </summary>
 		private LobbyView sceneView;
 
+		/// <summary>
+		/// Seconds between two ad checks while the lobby has no ad to offer.
+		/// </summary>
+		private const float AD_CHECK_INTERVAL = 60.0f;
+		/// <summary>
+		/// True while the time to the next ad check is being counted. It is off while an ad is on
+		/// offer, while a repeated check waits for its reply and while a present is running.
+		/// </summary>
+		private bool isAdWatch = false;
+		private float adWatchTime = 0.0f;
+		/// <summary>
+		/// Raised by StopAdWatch, so that a reply to an earlier check can be told apart and dropped.
+		/// </summary>
+		private int adWatchId = 0;
+
 		protected override void OnOpen()
 		{
 			Capabilities.Add("topView", null);
@@ -111,6 +126,8 @@
 		protected override void OnClose()
 		{
 			SceneControl.IsUpdateGC = true;
+
+			StopAdWatch();
 
 			// Closes the assist popups that the startup chain or the buttons may have opened, so
 			// none stays up after the scene closes.
@@ -166,6 +183,9 @@
 				TimeSpan ts = LeagueControl.EndTime - now;
 				sceneView.LeagueView.UpdateRemainingTime(ts);
 			}
+
+			//広告の再確認
+			UpdateAdWatch();
 		}
 
 		//ヘッドフォン訴求
@@ -392,15 +412,63 @@
 	        {
 	            Home.checkAd((handle, flg) => {
 	                sceneView.AdFlg = flg;
+	                if(!flg)
+	                {
+	                    StartAdWatch();
+	                }
 	                SetStateWaitDone();
 	            });
 	        }
 	        else
 	        {
 	            sceneView.AdFlg = false;
+	            StartAdWatch();
 	            SetStateWaitDone();
 	        }
 
+		}
+		//広告の再確認を開始
+		private void StartAdWatch()
+		{
+			isAdWatch = true;
+			adWatchTime = 0.0f;
+		}
+		//広告の再確認を停止
+		private void StopAdWatch()
+		{
+			isAdWatch = false;
+			++adWatchId;
+		}
+		//一定時間ごとに広告の有無を再確認
+		private void UpdateAdWatch()
+		{
+			if(!isAdWatch) { return; }
+
+			adWatchTime += Time.unscaledDeltaTime;
+			if(adWatchTime < AD_CHECK_INTERVAL) { return; }
+
+			// As in SetStateCheckAd, the server is asked only when the ad player reports isPlay.
+			if(!AdFullyControl.Instance.isPlay())
+			{
+				StartAdWatch();
+				return;
+			}
+
+			isAdWatch = false;
+			int id = adWatchId;
+			Home.checkAd((handle, flg) => {
+				// The watch was stopped after this check was sent, so the reply is out of date.
+				if(id != adWatchId) { return; }
+
+				if(flg)
+				{
+					sceneView.AdFlg = true;
+				}
+				else
+				{
+					StartAdWatch();
+				}
+			});
 		}
 		//終了したので準備完了にする
 		private void SetStateWaitDone()
@@ -609,6 +677,8 @@
 				// that call's callback.
 				Popup popup = ViewControl.OpenWaitPopup(null);
 				sceneView.AdFlg = false;
+				// No ad check runs until the present has ended; each branch starts the watch again.
+				StopAdWatch();
 
 				//確認が選択された
 				if(btn.isOk)
@@ -631,14 +701,17 @@
 			                        LoadingIndicator.Complete();
 			                        popup.Abort();
 			                        Popup receivePopup = ViewControl.OpenRewardFinishPopup();
+			                        StartAdWatch();
 			                    });
 			                }, true);
 						}
 						else
 						{
-			                // A failed video reports false and only closes the wait popup.
+			                // A failed video reports false, closes the wait popup and restarts the
+			                // ad watch.
 			                Home.takeAdReward((handle) => {
 			                    popup.Abort();
+			                    StartAdWatch();
 			                }, false);
 						}
 					});
@@ -649,6 +722,7 @@
 	                // Cancelling also calls takeAdReward with false before closing the wait popup.
 	                Home.takeAdReward((handle) => {
 	                    popup.Abort();
+	                    StartAdWatch();
 	                }, false);
 				}
 			});
